An article coming from the ERP side is pushed into the database by calling one of two methods, one for insert and one for update. Both take the same single string, so picking the wrong one compiles without complaint. Callers that already know whether the article exists should be able to make one call and state that as a plain flag. The two existing methods must keep working exactly as they do now.

Today pNAV_mp_ARTIKAL_INSERT and pNAV_mp_ARTIKAL_UPDATE are identical apart from the function name passed to ExecuteFunction. Each builds a "no" parameter, as a NULL typed as string when no is null, and returns the provider's row count. The summary on the UPDATE method already admits the weakness: the signatures match, so a call to the wrong one compiles and only behaves differently at run time. A caller syncing an article has to branch on its own knowledge of whether the row exists and then spell out the matching procedure name. Every such caller repeats that branch, and any one of them can get it backwards.

I want one entry point that takes the article number and a bool exists, and runs UPDATE when exists is true and INSERT when it is false. I could write a third method that builds its own ObjectParameter and picks the function name with a conditional. That would copy the parameter-building code a third time, though, and it would bypass any subclass that overrides the two virtual methods, for example a test double. Delegating to pNAV_mp_ARTIKAL_UPDATE and pNAV_mp_ARTIKAL_INSERT keeps the null-to-typed-NULL rule in one place per procedure and respects overrides. I make the new method non-virtual. It is not a function import, and the file's opening comment describes every virtual method as one that builds ObjectParameters and calls ExecuteFunction under its own name. A non-virtual wrapper leaves that description true.

Edge cases follow from the delegation. A null no still reaches the database as a NULL typed as string, because the called method builds the parameter. The return value is whatever the chosen method returns, so it is still only the reported row count and not an id. Nothing about the two existing methods changes. A call such as ctx.pNAV_mp_ARTIKAL_INSERT("ERP-3") compiles and runs as before. The only other thing to update is the UPDATE summary, which should point callers to the new combined entry point. I place the new method just above the INSERT method so that the three read together.

For example, ctx.pNAV_mp_ARTIKAL_INSERT("ERP-3") runs pNAV_mp_ARTIKAL_INSERT with no = "ERP-3" today, and it still does. With the new method, pNAV_mp_ARTIKAL_INSERTorUPDATE("ERP-3", false) runs that same INSERT with the same parameter and returns its count. pNAV_mp_ARTIKAL_INSERTorUPDATE("ERP-3", true) instead runs pNAV_mp_ARTIKAL_UPDATE with no = "ERP-3". Passing null with true sends a NULL "no" to the UPDATE procedure, exactly as pNAV_mp_ARTIKAL_UPDATE(null) does today.

A test should pin down the routing. Call the new method with false for a fresh number and check that the article appears. Then call it with true for the same number and check that the update procedure's effect is visible. A subclass overriding pNAV_mp_ARTIKAL_UPDATE could also confirm that the override is the one reached when exists is true.

@@ -507,6 +507,19 @@
         }
 
         /// <summary>
+        /// Runs pNAV_mp_ARTIKAL_UPDATE when exists is true and pNAV_mp_ARTIKAL_INSERT when it is
+        /// false, passing no on unchanged. It is not a function import of its own and builds no
+        /// parameters; it calls the two virtual methods below, so an override of either one is
+        /// used here as well. The int result is the row count of whichever procedure ran.
+        /// </summary>
+        public int pNAV_mp_ARTIKAL_INSERTorUPDATE(string no, bool exists)
+        {
+            // A null no still goes out as a NULL typed as string, because the called method
+            // builds the parameter.
+            return exists ? pNAV_mp_ARTIKAL_UPDATE(no) : pNAV_mp_ARTIKAL_INSERT(no);
+        }
+
+        /// <summary>
         /// Runs pNAV_mp_ARTIKAL_INSERT with a single string no, sent as a NULL typed as string when
         /// it is null.
         /// </summary>
@@ -522,7 +535,8 @@
         /// <summary>
         /// Has the same single string argument as pNAV_mp_ARTIKAL_INSERT and differs only in the
         /// function name it calls. Passing a value to the wrong one of the two compiles without
-        /// complaint.
+        /// complaint, so callers that know whether the article exists can go through
+        /// pNAV_mp_ARTIKAL_INSERTorUPDATE and state that as a flag instead.
         /// </summary>
         public virtual int pNAV_mp_ARTIKAL_UPDATE(string no)
         {
